Building the editing cell for a preference level takes a needless detour. Each cell getter already knows which value it edits, yet it hands over a level that is then translated back, through a three-way branch, into the name of that same value. The branches repeat one joining rule, and a level with no branch would silently give a cell bound to an empty path. Please simplify this so the joining rule exists once and no level can fall through unnoticed. The Esclave, Maitre and Standard cells must keep their bindings, types, formats, lookups and build-on-first-read behaviour.

The three getters CelluleNiveauEsclave, CelluleNiveauMaitre and CelluleNiveauStandard each build their cell once, and each does it by passing a TypeNiveauPreference member to ObtenirCelluleDepuisNiveau. The first thing that method does is switch on the member to work out a binding path. So the Maitre getter, which exists only for ValeurMaitre, says "Maitre", and the method answers with ValeurMaitreProperty.Name. The level is encoded in one place and decoded in another, with nothing gained between the two.

The switch costs more than its length. All three arms apply the same rule, reference property name, dot, displayed value property name, so the rule is written three times and the Maitre and Standard arms differ in a single identifier. The path also starts as string.Empty and the switch has no default arm. If someone added a member to TypeNiveauPreference and a getter for it but forgot the arm, the method would hand an empty path to DynamicCell. Nothing in this method would signal the mistake.

What really varies between levels is two names. The level decides which reference property is used, and the type of the value view decides which ValeurAfficheeProperty supplies the second half: PreferenceComptaValeurView for Esclave, PreferenceComptaValeurObligatoireView for the other two. Everything from the DynamicCell construction onward is independent of the level apart from the path it is given, since it works from TypeDonnee, EnumIdentifiant and the cell itself. I therefore let each getter pass its two names, and the method joins them once. A getter added later has to supply both names or it does not compile, which closes the empty path case without a runtime check.

I consider two alternatives. Adding a default arm that throws would expose a forgotten level, but it keeps the detour and the threefold rule, and adds a branch no present getter can reach. Having each getter pass the finished path would remove the switch too, but the dot would still be written three times, in three separate properties. Passing two names keeps the format in one place. The weak point is that both parameters are strings and could be swapped, so I name them nomProprieteNiveau and nomProprieteValeurAffichee to make the order plain.

Taking the Maitre cell as an example, and assuming the descriptors carry the names their identifiers suggest, the present switch enters the Maitre arm and produces "ValeurMaitre.ValeurAffichee". Under the new lines the getter passes "ValeurMaitre" and "ValeurAffichee", and the single join gives the same "ValeurMaitre.ValeurAffichee". For Esclave both forms give "ValeurEsclave.ValeurAffichee", with the second half still read from PreferenceComptaValeurView. By contrast, a member outside the three arms gives "" today, and there is no longer a way to ask for that.

The null tests in the getters stay as they are, so a cell is still built at the first read and the same instance returned afterwards. The method is private, so its signature can change without touching other files, and the three getters keep their names and their DynamicCell type. I keep the method name as well, because it still returns the cell for a level. TypeNiveauPreference itself is not touched; it is simply no longer needed to build a cell.

Two small things follow from the change. The local niveauDuPopupEdit holds a binding path rather than a level, so now that all its assignments are being rewritten I call it cheminLiaison, which also touches the constructor call that reads it. The summary above the method should say where the two names come from, while keeping its useful remark that editing goes through ValeurAffichee and reaches Valeur via the Changed handlers.

A test should pin the path of each of the three cells, because the realistic slip here is pairing a getter with the wrong reference property, and Maitre and Standard are easy to confuse since they share a value view type. Editing through each cell and checking that only the matching value's ValeurAffichee moves would catch that. It is also worth asserting that two reads of one getter return the same instance. The row probably needs a module implementing the preference interface for either check, as the construction asks PreferenceModule for the data type.

@@ -367,7 +367,8 @@
         // type, format and lookup kind.
         if (_celluleNiveauEsclave == null)
         {
-          _celluleNiveauEsclave = ObtenirCelluleDepuisNiveau(TypeNiveauPreference.Esclave);
+          _celluleNiveauEsclave = ObtenirCelluleDepuisNiveau(ValeurEsclaveProperty.Name,
+            PreferenceComptaValeurView.ValeurAfficheeProperty.Name);
         }
         return _celluleNiveauEsclave;
       }
@@ -379,7 +380,8 @@
       {
         if (_celluleNiveauMaitre == null)
         {
-          _celluleNiveauMaitre = ObtenirCelluleDepuisNiveau(TypeNiveauPreference.Maitre);
+          _celluleNiveauMaitre = ObtenirCelluleDepuisNiveau(ValeurMaitreProperty.Name,
+            PreferenceComptaValeurObligatoireView.ValeurAfficheeProperty.Name);
         }
         return _celluleNiveauMaitre;
       }
@@ -391,7 +393,8 @@
       {
         if (_celluleNiveauStandard == null)
         {
-          _celluleNiveauStandard = ObtenirCelluleDepuisNiveau(TypeNiveauPreference.Standard);
+          _celluleNiveauStandard = ObtenirCelluleDepuisNiveau(ValeurStandardProperty.Name,
+            PreferenceComptaValeurObligatoireView.ValeurAfficheeProperty.Name);
         }
         return _celluleNiveauStandard;
       }
@@ -427,36 +430,17 @@
 
     /// <summary>
     /// The cell's binding path joins the level's reference property name and the value view's
-    /// ValeurAffichee property name with a dot. Editing in the cell therefore goes through
-    /// ValeurAffichee and reaches Valeur via the Changed handlers.
-    /// </summary>
-    private DynamicCell ObtenirCelluleDepuisNiveau(TypeNiveauPreference typeNiveauPreference)
-    {
-      string niveauDuPopupEdit = string.Empty;
-      switch (typeNiveauPreference)
-      {
-        case TypeNiveauPreference.Esclave:
-        {
-          niveauDuPopupEdit = ValeurEsclaveProperty.Name + "." + PreferenceComptaValeurView.ValeurAfficheeProperty.Name;
-          break;
-        }
-        case TypeNiveauPreference.Maitre:
-        {
-          niveauDuPopupEdit = ValeurMaitreProperty.Name + "." +
-                              PreferenceComptaValeurObligatoireView.ValeurAfficheeProperty.Name;
-          break;
-        }
-        case TypeNiveauPreference.Standard:
-        {
-          niveauDuPopupEdit = ValeurStandardProperty.Name + "." +
-                              PreferenceComptaValeurObligatoireView.ValeurAfficheeProperty.Name;
-          break;
-        }
-      }
+    /// ValeurAffichee property name with a dot. Each level's getter supplies both names. Editing
+    /// in the cell therefore goes through ValeurAffichee and reaches Valeur via the Changed
+    /// handlers.
+    /// </summary>
+    private DynamicCell ObtenirCelluleDepuisNiveau(string nomProprieteNiveau, string nomProprieteValeurAffichee)
+    {
+      string cheminLiaison = nomProprieteNiveau + "." + nomProprieteValeurAffichee;
 
       // The data type comes from TypeDonnee through the module, and the cell is bound to this row
       // as its source.
-      var cellule = new DynamicCell(this, niveauDuPopupEdit, PreferenceModule.ObtenirDataTypeDepuisTypeDonnee(TypeDonnee));
+      var cellule = new DynamicCell(this, cheminLiaison, PreferenceModule.ObtenirDataTypeDepuisTypeDonnee(TypeDonnee));
       switch (cellule.CellType)
       {
         // Only decimal and numeric-string cells get fixed integer and decimal parts and a format
